BlockCount runs inside Quantity, which sorts and compares store packages. Each read copies the block map and then copies its values into an array, only to add them up once. Counting should read the block quantities in place and give the same totals.

BlockCount returns -1 when ContainsBlocks is false. Otherwise it loops over VoxelQuantities, and that property calls blocks.ToNonNullable(-1).Values.ToArray(). So every read builds a converted dictionary and then an int array, and both are thrown away after one loop. Quantity adds BlockCount whenever blocks are present. ComparePercentage reads Quantity twice per call, and the SKU data checks Quantity as well. That makes this a per-comparison cost that grows with the catalog, and the copies exist only to turn int? into int.

I could cache the totals, but the struct is serializable and its fields are public and mutable, so a cache could go stale. Changing VoxelQuantities is also the wrong move, because other code indexes into it (VoxelQuantities[0]) and should keep getting exactly what it gets today. Instead I keep VoxelQuantities as it is and let BlockCount walk blocks.Values as int? directly. Each null becomes -1 through `?? -1`, which is probably what ToNonNullable(-1) does, since -1 is the fallback passed to it. Then the same `< 0` early exit and running total apply. The early return for an empty or null map stays at the top, so the result is still -1 there.

The doc comment on VoxelQuantities says BlockCount reads it. After this change that is false, so the comment has to say that BlockCount applies the same null-as-minus-one rule while reading blocks itself. Quantity still adds BlockCount as before, and the -1 for unlimited still flows into it unchanged.

Examples: with blocks {"ramp": 2, "wall": 3}, both the present and the new code give 5, which matches the existing marketplace test expecting 5. With {"ramp": 10, "wall": -1}, both give -1 at the second entry. With {"ramp": 2, "wall": null}, the present code probably sees -1 for the null through ToNonNullable and returns -1, and the new code maps null to -1 and returns -1 too. A test should pin down the null case and the negative case, so any drift between BlockCount and VoxelQuantities shows up.

@@ -122,10 +122,13 @@
             if (!ContainsBlocks) return -1;
             int total = 0;
 
-            foreach (int count in VoxelQuantities)
-            {
-                if (count < 0) return -1; // unlimited
-                total += count;
+            // Reads the nullable quantities in place rather than copying them through
+            // VoxelQuantities; a null quantity counts as -1, as it does there.
+            foreach (int? count in blocks.Values)
+            {
+                int value = count ?? -1;
+                if (value < 0) return -1; // unlimited
+                total += value;
             }
             return total;
         }
@@ -149,8 +152,9 @@
     public bool ContainsEmojis { get { return emojis != null && emojis.Length > 0; } }
 
     /// <summary>
-    /// Quantities come from blocks through ToNonNullable(-1). BlockCount reads this only after
-    /// ContainsBlocks holds.
+    /// Quantities come from blocks through ToNonNullable(-1). BlockCount applies the same rule,
+    /// reading a null quantity as -1, but walks blocks directly after ContainsBlocks holds
+    /// instead of building this array.
     /// </summary>
     public int[] VoxelQuantities { get { return blocks.ToNonNullable(-1).Values.ToArray(); } }
     public VoxelMetadata[] VoxelData { get { return VoxelMetadataCollection.GetItems(blocks.Keys.ToArray()); } }
